An address that is already stored cannot be given to a second owner. InsertEntityAddress refuses any contract that carries an AddressID, so a vendor and a location at the same premises each need their own copy, and the copies drift apart when one is corrected.

Let InsertEntityAddress also accept the identifier of a stored address and link that row to the customer, vendor, employee or location. Linking must not alter the address's own fields, and repeating a link must not duplicate it. An unknown identifier must still raise InvalidActionException. Contracts with an empty AddressID must behave as today.

InsertEntityAddress starts with a guard: if addressContract.AddressID is anything but Guid.Empty, it throws InvalidActionException saying that it expects a new Address without an existing identifier. Only after that does it build an Address, map the contract onto it and give it a fresh key from Guid.NewGuid. So the method can only ever link an address it has just made up.

That is the whole cause of the limitation. The link entities mentioned in the comment by the key assignment exist to connect an owner to an address row, which suggests that one row can serve several owners. The service simply offers no way to do that. A caller who wants a vendor to have the address a customer already uses has to blank the identifier and send the same fields again, and from then on there are two rows to maintain.

The natural place for the ability is InsertEntityAddress itself. I know that AddressService is registered as a scoped IAddressService, so consumers reach it through that interface. A new public method on the class alone would be out of their reach, whereas the existing signature already carries everything needed: the owner's id, the kind of owner, and a contract with an AddressID that currently serves only to trigger a refusal.

The meaning of that field then becomes clear. An empty AddressID means a new address, which goes through the same steps as now: a new Address, MapToModel, then a generated key. A filled AddressID means a stored address, which is looked up and linked. I keep the new-address steps in their original order, because the generated key has to be set after the mapping; otherwise the mapping could overwrite it with the empty one.

For a stored address I have to decide what to do with the other contract fields. I ignore them. If linking also wrote them, attaching an address to one vendor with a partly filled contract could blank the street for every other owner of that row. Changing an address and giving it to someone are separate intentions, and the header already says that updates work by key. The summary on the method states this, since a caller could otherwise expect edited fields to be saved.

The lookup goes through _dbContext.Addresses.FindAsync and not through a base class helper. This matters for Entity Framework: when a link is added, related entities that the context does not yet track are taken as new too. An address loaded without tracking would then be inserted a second time under the same key and fail. FindAsync returns an instance tracked by the very context that saves the link, so the row is recognised as existing. I would have to check whether the base helpers track what they load, and this way I do not depend on it.

When FindAsync returns null, the method throws InvalidActionException. Callers who send a meaningless identifier therefore still get the same exception type as now, only with a message that fits the new rule. Returning quietly would be worse here, because the caller would believe that the owner now has the address. Creating a row under the supplied key would be worse still, since a mistyped identifier would turn into a real address.

Repeating a link is the next case. With new addresses it cannot arise, because every call makes a new key. With stored ones, a double submit could ask for the same pair twice. Depending on how the link tables are keyed, that would probably end in either a duplicate row or a constraint failure. So for a stored address I first ask whether the owner already has it, and if so I return without saving anything. The wanted state is already there, so this is no error.

That question needs a different set for each kind of owner, and IsAddressLinkedAsync holds the four queries in one switch. Each compares the owner's id and the key of the linked Address. I go through the Address navigation because a link is built from an Address instance here, and I would rather not assume the name of a foreign key property. For any other entityType the answer is false, so the call carries on to the existing switch, whose comment says that such a value adds nothing.

Take a contract with AddressID 00000000-0000-0000-0000-000000000007, the key of a stored address, sent with a vendor's id and AddressEntityType.Vendor. Under the present lines the guard sees a non-empty id and throws before anything is mapped. Under the new lines the address is found, the check on VendorAddresses finds no such pair, and the call continues to the switch with the stored instance. A second identical call finds the pair and returns. If no address has that key, the result is InvalidActionException.

Now take a contract with an empty AddressID and the same vendor. Today the guard lets it through, and a new Address gets the mapped fields and a generated key. With the new lines the condition picks the creating branch, which does exactly those steps, and neither the lookup nor the link check runs. Existing callers therefore pay for no extra query.

Locations differ in that the address is assigned directly to location.Address. Assigning a stored address replaces whatever the location pointed to, just as assigning a new one does now. If Find gives no location, nothing is assigned, and I leave that as it is. The comment there speaks of an address that is never attached to the context, which is not true of one that was just loaded, so it needs rewording. Whether the model allows two locations to point to one address still has to be checked in the mapping; a one-to-one relationship there would stand in the way.

Two simultaneous calls could both find no link and both go on to add one. A unique key in the database can rule that out, and I do not try to imitate one in the service. The check is meant for ordinary repeats, where the first call has finished before the second begins.

Tests should pin down that linking a stored address to a second owner leaves the number of addresses unchanged and adds one link, for all three link kinds, and that a location ends up with the stored key. One case should send altered fields along with the identifier and find the stored row untouched. Others should repeat a link and count a single one, expect InvalidActionException for an unknown identifier, and confirm that an empty AddressID still yields a new row with a generated key.

@@ -1,8 +1,10 @@
 /*
- * Stores and queries Address rows and links new addresses to customers, vendors, employees or
- * locations. Plain address operations go through the DataRepositoryBase helpers, while linking and
- * the location search use the same DefaultDbContext directly, so both paths share one context. New
- * addresses must arrive with an empty AddressID, and updates and deletes work by key.
+ * Stores and queries Address rows and links addresses, new or already stored, to customers,
+ * vendors, employees or locations. Plain address operations go through the DataRepositoryBase
+ * helpers, while linking and the location search use the same DefaultDbContext directly, so both
+ * paths share one context. Creating an address requires an empty AddressID. Linking accepts an
+ * empty AddressID, which stores a new address, or the key of a stored one. Updates and deletes
+ * work by key.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldaTix.Shared.Contract;
@@ -22,8 +24,8 @@
     public class AddressService : DataRepositoryBase<Address>, IAddressService
     {
         /// <summary>
-        /// The same context instance given to the base class, kept for queries on the link sets and
-        /// Locations.
+        /// The same context instance given to the base class, kept for linking, for loading stored
+        /// addresses that are to be linked, and for queries on the link sets and Locations.
         /// </summary>
         private readonly DefaultDbContext _dbContext;
         private readonly ILogService _logService;
@@ -96,19 +98,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Links an address to a customer, vendor, employee or location. With an empty AddressID
+        /// the contract describes a new address, which is stored together with its link. With any
+        /// other AddressID the stored address is linked as it is: the remaining contract fields are
+        /// ignored, and an address the entity already has is not linked again.
+        /// </summary>
         public async Task InsertEntityAddress(Guid entityId, AddressContract addressContract, AddressEntityType entityType)
         {
-
-            if (addressContract.AddressID != Guid.Empty)
-            {
-                throw new InvalidActionException("Expect new Address without an existing identifier");
-            }
-
-            var address = new Address();
-            addressContract.MapToModel(address);
-            // The key is set here because the address is saved through a link entity or a
-            // location, not through the base create helper.
-            address.AddressID = Guid.NewGuid();
+            Address address;
+            if (addressContract.AddressID == Guid.Empty)
+            {
+                address = BuildAddressToLink(addressContract);
+            }
+            else
+            {
+                address = await GetStoredAddressToLinkAsync(addressContract.AddressID);
+
+                // Only a stored address can be linked already; a new one has a key nobody uses yet.
+                if (await IsAddressLinkedAsync(entityId, address.AddressID, entityType))
+                {
+                    return;
+                }
+            }
 
             // An entityType outside these four cases adds nothing, so the save that follows writes
             // no changes.
@@ -125,8 +137,8 @@
                     break;
                 case AddressEntityType.Location:
                     var location = _dbContext.Locations.Find(entityId);
-                    // If no location has this id, the address is never attached to the context and
-                    // nothing is stored.
+                    // If no location has this id, a new address is never attached to the context
+                    // and a stored one stays unchanged, so nothing is stored.
                     if (location != null)
                     {
                         location.Address = address;
@@ -136,6 +148,54 @@
             await _dbContext.SaveChangesAsync();
         }
 
+        private static Address BuildAddressToLink(AddressContract contract)
+        {
+            var address = new Address();
+            contract.MapToModel(address);
+            // The key is set here because the address is saved through a link entity or a
+            // location, not through the base create helper.
+            address.AddressID = Guid.NewGuid();
+            return address;
+        }
+
+        private async Task<Address> GetStoredAddressToLinkAsync(Guid addressId)
+        {
+            // The address must be tracked by the context that saves the link; an untracked one
+            // would be taken as new and inserted a second time.
+            var address = await _dbContext.Addresses.FindAsync(addressId);
+            if (address == null)
+            {
+                throw new InvalidActionException("Expect an existing Address for the given identifier");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Tells whether the entity already has the address. An entityType that cannot hold
+        /// addresses never has one.
+        /// </summary>
+        private async Task<bool> IsAddressLinkedAsync(Guid entityId, Guid addressId, AddressEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case AddressEntityType.Customer:
+                    return await _dbContext.CustomerAddresses
+                        .AnyAsync(l => l.CustomerID == entityId && l.Address.AddressID == addressId);
+                case AddressEntityType.Vendor:
+                    return await _dbContext.VendorAddresses
+                        .AnyAsync(l => l.VendorID == entityId && l.Address.AddressID == addressId);
+                case AddressEntityType.Employee:
+                    return await _dbContext.EmployeeAddresses
+                        .AnyAsync(l => l.EmployeeID == entityId && l.Address.AddressID == addressId);
+                case AddressEntityType.Location:
+                    return await _dbContext.Locations
+                        .AnyAsync(l => l.LocationID == entityId && l.Address.AddressID == addressId);
+                default:
+                    return false;
+            }
+        }
+
         public IList<AddressContract> GetSearchAddressesWithLocations(DataRequest<Address> request, Guid locationId)
         {
             // Starts from the locations with this id and projects each to its address, so only
